Handlers in the GUI event lists cannot safely remove handlers while the event is being raised. If a handler unregisters itself during a normal run, the next handler is silently skipped. In a reversed run, removing an older handler can call the current one a second time, or read past the end of the list. Both kinds of list should tolerate this, including when an event is raised again from inside one of its own handlers. Each handler that stays registered runs once per run, and a removed one is not called afterwards. Handlers added during a run wait for the next run.

Both versions of MethodPointerList dispatch with a plain index over InvocationList. Invoke counts i upwards and compares it with InvocationList.Count on every step. InvokeReversed starts at Count - 1 and counts down to zero. Every Remove overload calls InvocationList.RemoveAt(i) on that same list straight away. Nothing tells a running loop that the entries under its index have moved, and that is the whole cause of the problem.

Take a list holding A, B and C, where A unregisters itself when it is called. Invoke calls A at index 0, and A's Remove leaves B and C at indices 0 and 1. The loop then moves to i = 1 and calls C. B is skipped for that run, with no error to show for it. Reading Count on every step only stops the loop from running off the end; it does nothing about the shift.

The reversed loop handles self-removal correctly, because the older entries keep their indices. It fails when a handler removes an older entry. With A, B and C again, suppose C removes A while i is 2. The list becomes B, C, so i = 1 is C again, and C runs twice before B gets its turn. If C removes both A and B, only C is left at index 0, yet the loop still asks for index 1, because its condition only checks that i is not negative.

This matters because removing a handler from inside a callback is an ordinary thing to do with such lists. A one-shot hook unregisters itself, and a tool that closes in response to an event takes its hooks with it. The debugger's sampler has a request-pass hook that takes user data, and the input relay exposes a public MethodPointerList<Gui, InputEvent>, so these lists serve more than one kind of owner. Closing such a tool from an input event would probably reach exactly this path.

The fix I want is for a running invocation to publish its position, so that Remove can correct it. Each run keeps a small InvocationCursor on its own stack, and the list holds a pointer to the innermost active one in _activeCursor. After a removal, Remove passes the removed index to the cursors, which shift whatever lies beyond it. The list itself stays a dense array of live handlers at all times.

The position has to be defined so that one rule serves both directions. In Invoke, Position is the index of the next handler to call. In InvokeReversed, it is the number of older handlers still to be called. In both cases a removal below Position lowers it by one, and a removal at or above it leaves it alone. When a handler removes itself at index 1 of a forward run, Position is already 2 and drops to 1, which is where the next handler now sits. In a reversed run Position is 1 at that moment and stays 1, which is also right.

Running the earlier examples through the new loops gives the wanted results. Going forward, A removes itself while Position is 1 and End is 3. They become 0 and 2, so B and C both run. In reverse, C removes A while Position is 2, so it becomes 1 and the next call goes to B at index 0. If C removes both A and B, Position falls to 0 and the run ends without touching an index that no longer exists.

Handlers added during a forward run need a deliberate decision. Today they are called in the same run, since the loop follows the live Count. Once removals are corrected, keeping that would be dangerous. A handler that removes itself and registers again, perhaps with different user data, would always land just ahead of the position, and the run would never finish. With a single such handler the present loop stops after one call, so this would be a new hang.

So Invoke records the count at the start in End and goes no further. End shrinks when an entry below it is removed, and it ignores additions. A handler that re-registers itself is therefore called next time, as a new entry. InvokeReversed will never reach entries appended after it starts, because Position only counts older handlers, so the two directions now agree. A caller that relies on an added handler running at once in a forward run would see a difference, which is why the task states this outright.

I considered copying the handlers into a temporary buffer before the run. That fixes the skipping, but a handler removed by an earlier one would still be called from the copy, with user data whose owner may already be gone. Guarding against that means searching the live list before each call, and the search cannot tell duplicate registrations apart. I also considered clearing entries in place and compacting them later, but then any code that reads InvocationList directly would meet empty slots.

Nested runs are why the cursors form a chain instead of being a single stored index. If a handler raises the same event again and something inside that inner run removes an entry, both the inner and the outer position must move. Each cursor keeps the previous one in Outer, and the removal walks the whole chain. The try/finally around each loop restores the outer cursor even when a handler throws. Without it, _activeCursor would point into a dead stack frame, and the next Remove would write there.

There is one smaller hazard in the same place. The present loops call Invoke directly on InvocationList[i]. If that indexer returns a reference, a handler that removes itself changes the entry it is being called through. Copying the entry into a local first rules that out regardless of how the indexer is written. The cost is that copy for each handler called and, per run, a few writes to a stack value and to _activeCursor, with no allocation.

The new pointer is an instance field, and Init sets it to null, so a list created in memory that is not zeroed starts clean. InvocationList is probably declared in another part of these partial structs, so the compiler may warn that the field order across the parts is undefined. I accept that, since nothing here depends on the layout. The cursors make no attempt to support removal from another thread, and handling that is not part of this work. The comment on Invoke has to change as well, because it describes the live count.

Tests should pin down the order of calls for both list types. The cases are self-removal at the first, middle and last position, removal of an older and of a later handler, and removal of several in one call, each in both directions. A handler that re-registers itself should run once per run. Two more cases matter: a removal inside a nested run, where the outer run must continue with the right handler, and a throwing handler, after which Remove and a fresh run must behave normally. Registering the same pointer twice and removing it once should leave exactly one further call.

@@ -4,7 +4,8 @@
  * any handler is added, because it creates every list in the GUI's allocation context; Dispose
  * releases them. Invoke calls handlers in the order they were added, and InvokeReversed calls them
  * newest first. Handlers are stored by value, and nothing stops the same pointer from being added
- * twice.
+ * twice. Handlers may be removed while their list is being invoked: each entry that stays is still
+ * called once, a removed one is no longer called, and an added one waits for the next run.
  */
 using RalnoNia.Memory;
 
@@ -45,10 +46,37 @@
         FrameDone.Dispose();
     }
 
+    /// <summary>
+    /// Progress of one running invocation. It lives on the stack of that invocation and is linked
+    /// to the run it is nested in, so a removal can correct every run that is still active.
+    /// </summary>
+    private struct InvocationCursor
+    {
+        // Forward: index of the next handler. Reversed: number of older handlers still to call.
+        public int Position;
+        // Forward only: end of the entries that were registered when the run started.
+        public int End;
+        public InvocationCursor* Outer;
+
+        public static void ShiftAfterRemoval(InvocationCursor* cursor, int removedIndex)
+        {
+            for (; cursor != null; cursor = cursor->Outer)
+            {
+                if (removedIndex < cursor->Position)
+                    cursor->Position--;
+                if (removedIndex < cursor->End)
+                    cursor->End--;
+            }
+        }
+    }
+
     public partial struct MethodPointerList<TArg1, TArg2>
     {
+        private InvocationCursor* _activeCursor;
+
         public void Init(AllocationContext allocationContext)
         {
+            _activeCursor = null;
             // Starts with capacity 0 and grows as handlers are added.
             InvocationList = ArenaList<MethodPointer<TArg1, TArg2>>.Create(allocationContext, 0);
         }
@@ -90,6 +118,7 @@
                 if (InvocationList[i].FunctionWithUserData == functionPointer && InvocationList[i].UserData == userData)
                 {
                     InvocationList.RemoveAt(i);
+                    InvocationCursor.ShiftAfterRemoval(_activeCursor, i);
                     return;
                 }
             }
@@ -106,19 +135,32 @@
                 if (InvocationList[i].Function == value)
                 {
                     InvocationList.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads Count on every step, so the loop follows the list's size as it is at each call.
+                    InvocationCursor.ShiftAfterRemoval(_activeCursor, i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the handlers registered when the run starts, minus those removed before their
+        /// turn. Handlers added during the run wait for the next one.
         /// </summary>
         public void Invoke(TArg1 arg1, TArg2 arg2)
         {
-            for (var i = 0; i < InvocationList.Count; i++)
-            {
-                InvocationList[i].Invoke(arg1, arg2);
+            var cursor = new InvocationCursor() { End = InvocationList.Count, Outer = _activeCursor };
+            _activeCursor = &cursor;
+            try
+            {
+                while (cursor.Position < cursor.End)
+                {
+                    // Copied out first, because the handler may change the list.
+                    var handler = InvocationList[cursor.Position++];
+                    handler.Invoke(arg1, arg2);
+                }
+            }
+            finally
+            {
+                _activeCursor = cursor.Outer;
             }
         }
 
@@ -127,17 +169,30 @@
         /// </summary>
         public void InvokeReversed(TArg1 arg1, TArg2 arg2)
         {
-            for (var i = InvocationList.Count - 1; i >= 0; i--)
-            {
-                InvocationList[i].Invoke(arg1, arg2);
+            var cursor = new InvocationCursor() { Position = InvocationList.Count, Outer = _activeCursor };
+            _activeCursor = &cursor;
+            try
+            {
+                while (cursor.Position > 0)
+                {
+                    var handler = InvocationList[--cursor.Position];
+                    handler.Invoke(arg1, arg2);
+                }
+            }
+            finally
+            {
+                _activeCursor = cursor.Outer;
             }
         }
     }
     
     public partial struct MethodPointerList<TArg1>
     {
+        private InvocationCursor* _activeCursor;
+
         public void Init(AllocationContext allocationContext)
         {
+            _activeCursor = null;
             InvocationList = ArenaList<MethodPointer<TArg1>>.Create(allocationContext, 0);
         }
 
@@ -177,6 +232,7 @@
                 if (InvocationList[i].FunctionWithUserData == functionPointer && InvocationList[i].UserData == userData)
                 {
                     InvocationList.RemoveAt(i);
+                    InvocationCursor.ShiftAfterRemoval(_activeCursor, i);
                     return;
                 }
             }
@@ -189,6 +245,7 @@
                 if (InvocationList[i].Function == value)
                 {
                     InvocationList.RemoveAt(i);
+                    InvocationCursor.ShiftAfterRemoval(_activeCursor, i);
                     return;
                 }
             }
@@ -196,17 +253,38 @@
 
         public void Invoke(TArg1 arg1)
         {
-            for (var i = 0; i < InvocationList.Count; i++)
-            {
-                InvocationList[i].Invoke(arg1);
+            var cursor = new InvocationCursor() { End = InvocationList.Count, Outer = _activeCursor };
+            _activeCursor = &cursor;
+            try
+            {
+                while (cursor.Position < cursor.End)
+                {
+                    // Copied out first, because the handler may change the list.
+                    var handler = InvocationList[cursor.Position++];
+                    handler.Invoke(arg1);
+                }
+            }
+            finally
+            {
+                _activeCursor = cursor.Outer;
             }
         }
 
         public void InvokeReversed(TArg1 arg1)
         {
-            for (var i = InvocationList.Count - 1; i >= 0; i--)
-            {
-                InvocationList[i].Invoke(arg1);
+            var cursor = new InvocationCursor() { Position = InvocationList.Count, Outer = _activeCursor };
+            _activeCursor = &cursor;
+            try
+            {
+                while (cursor.Position > 0)
+                {
+                    var handler = InvocationList[--cursor.Position];
+                    handler.Invoke(arg1);
+                }
+            }
+            finally
+            {
+                _activeCursor = cursor.Outer;
             }
         }
     }
